Titles can be listed for one industry or searched with a single optional industry filter, but there is no way to ask for the titles of several industries together. A caller who needs that has to loop, skip repeated ids and match each page back to its industry by hand.

Offer one call that takes a set of industry ids, with the usual paging and ordering and an optional keyword, and gives back a separate page for each distinct industry, identifiable by its id. Paging applies to each industry on its own. Existing calls must keep sending exactly what they send now.

The endpoint knows two ways to reach the titles of an industry. Find sends a GET to industrytitles with skip, take, order_by, descending, keyword and an optional industry_id. GetIndustryTitleByIndustryAsync puts a required industry id in the path and sends only the four paging and ordering parameters. Both handle at most one industry per call, because Find takes a single Guid? and the other takes a single Guid.

That leaves a gap for anyone who works with a group of industries. They have to write the loop themselves, decide which of the two methods fits, avoid asking twice for the same id and remember which ListResult belongs to which industry. The last point matters because each call returns only a ListResult of titles, so the association lives in the caller's bookkeeping. Since linking titles to industries is the very subject of this endpoint, I think that work belongs here.

The first alternative I consider is letting Find accept several ids and sending them all in one request. I reject it, because nothing in this code suggests the service accepts more than one industry_id, and guessing at a new parameter format would change the protocol. Composing the two requests that already exist needs nothing new from the server.

The second alternative is to merge everything into one combined list. That raises questions I can't answer well: how to interleave pages that are each sorted separately, and what skip and take mean across industries. It would also mean building a ListResult by hand, and its members would have to be checked first. A dictionary from industry id to the untouched ListResult avoids all of this and keeps whatever each response carries. So skip and take apply to every industry separately, and the method's comment has to say so plainly.

With a keyword, the only existing request that can carry both it and an industry is Find, so the new method uses Find for each id. Without one, it uses the dedicated by_industry path, which is the existing route for a plain listing. I treat null and the empty string alike as no keyword. A keyword made of blanks still counts as one and goes to Find unchanged, since trimming it would be a decision about search semantics that I have no reason to make.

Take ids A, B, A with skip 0, take 10 and no keyword. Today the caller makes the calls one at a time, and a naive loop sends three GETs, two of them for A. The new method sends two, to industrytitles/by_industry/A and industrytitles/by_industry/B, and returns a dictionary with two entries. With the keyword "nurse" and the same ids, it sends two searches to industrytitles, one with industry_id A and one with industry_id B, both with skip 0 and take 10.

I await the requests one after another rather than starting them all and using Task.WhenAll. A long list of ids would otherwise turn into a burst of simultaneous calls from one innocent-looking method, and whether the shared Sdk object tolerates that would still have to be checked. The cost is latency that grows with the number of industries, which I accept. Since this is library code, I use ConfigureAwait(false) so the loop does not need to resume on the caller's context.

An empty sequence sends nothing and yields an empty dictionary. If one request throws, the exception reaches the caller through the returned task and the remaining industries are not requested; I don't swallow it, because a silently missing key would look like an industry nobody asked for. If a failure is instead reported inside the ListResult, that page simply sits under its industry id, where the caller can inspect it.

The new method promises the same page settings whichever route it takes, yet the two routes each spell out skip, take, order_by and descending themselves. If one copy drifted, adding a keyword could quietly change the paging or ordering. I therefore move those four into one private helper used by both. Both methods add them in that same order today, and Find adds keyword and industry_id afterwards, so names, values and order all stay as they are, including the null industry_id that Find passes along.

Compatibility is straightforward. The SDK object exposes this endpoint through its public IndustryTitle field and constructs it with itself as the argument, and neither the constructor nor any existing signature changes. The one comment that stops being true is the header's claim that each method assembles a single request and returns the task from Sdk.ExecuteAsync, so I reword it and describe the new result shape there. Dictionary and IEnumerable also need the System.Collections.Generic import.

A test should pin the requests that go out: one per distinct id, the by_industry path when the keyword is null or empty, and the search with the right industry_id when it is not. It should also check that a repeated id produces one entry, that skip 20 and take 10 reach every industry unchanged, and that an empty input sends nothing. For the two existing methods, comparing parameter names, values and order before and after would guard the shared helper.

@@ -1,12 +1,15 @@
 /*
  * Covers industry titles, which are linked to an industry. Besides lookup, create, update and
- * delete, titles can be searched with an optional industry filter or listed for one industry
- * through a dedicated path. Each method assembles a single RestRequestEx and returns the Task from
+ * delete, titles can be searched with an optional industry filter, listed for one industry
+ * through a dedicated path, or collected for several industries in one call. That last call runs
+ * one of the two list requests per industry and returns the pages in a dictionary keyed by
+ * industry id. Every other method assembles a single RestRequestEx and returns the Task from
  * Sdk.ExecuteAsync. The result is an ItemResult for one title, a ListResult for pages and an
  * ActionResult for deletion.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
 
@@ -27,16 +30,15 @@
         /// <summary>
         /// The optional industry_id narrows the keyword search and is added even when null. This
         /// differs from GetIndustryTitleByIndustryAsync, where the industry id is required and sits
-        /// in the path.
+        /// in the path. To cover several industries at once, use
+        /// GetIndustryTitlesByIndustriesAsync, which runs this search per industry when a keyword
+        /// is given.
         /// </summary>
         public Task<ListResult<IndustryTitleInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? industry_id = null)
         {
             var request = new RestRequestEx(Method.GET);
             request.Resource = "industrytitles";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPageParameters(request, skip, take, order_by, descending);
             request.AddParameter("keyword", keyword);
             request.AddParameter("industry_id", industry_id);
 
@@ -51,12 +53,36 @@
             var request = new RestRequestEx(Method.GET);
             request.Resource = "industrytitles/by_industry/{industry_id}";
             request.AddUrlSegment("industry_id", industry_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            AddPageParameters(request, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<IndustryTitleInfo>>(request);
+        }
+        /// <summary>
+        /// Collects one page of titles for each of several industries, keyed by industry id. The
+        /// paging and ordering apply to every industry separately, not to the combined titles. A
+        /// repeated id is requested only once. Without a keyword each page comes from
+        /// GetIndustryTitleByIndustryAsync, with one it comes from Find. The requests run one
+        /// after another, so a long list of industries does not flood the service.
+        /// </summary>
+        public async Task<IDictionary<Guid, ListResult<IndustryTitleInfo>>> GetIndustryTitlesByIndustriesAsync(IEnumerable<Guid> industry_ids, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
+        {
+            var pages = new Dictionary<Guid, ListResult<IndustryTitleInfo>>();
+
+            foreach (var industry_id in industry_ids)
+            {
+                if (pages.ContainsKey(industry_id))
+                {
+                    continue;
+                }
+
+                var page = string.IsNullOrEmpty(keyword)
+                    ? GetIndustryTitleByIndustryAsync(industry_id, skip, take, order_by, descending)
+                    : Find(skip, take, keyword, order_by, descending, industry_id);
+
+                pages.Add(industry_id, await page.ConfigureAwait(false));
+            }
+
+            return pages;
         }
         /// <summary>
         /// Sends a POST with the title as the JSON body. Nothing in the path ties the new title to
@@ -95,5 +121,16 @@
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+        /// <summary>
+        /// Adds the paging and ordering parameters shared by both list requests, so a page means
+        /// the same whichever of them serves it.
+        /// </summary>
+        private static void AddPageParameters(RestRequestEx request, int skip, int take, string order_by, bool descending)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+        }
     }
 }
